Get-VMHostPatch accepts several hosts at once, but it returns only a flat run of patches. Nothing in the output marks where one host's patches end and the next one's begin, and a host with no patches leaves no trace at all. That makes patch levels hard to compare across hosts. Please add an optional switch, GroupByHost, that returns one record per host instead, with properties VMHost, PatchCount and Patch. A host without patches should still get a record, with a count of zero. Without the switch, the output must stay as it is today.

The cmdlet keeps its hosts in `_vmHost`, which is an array, so asking about several hosts in one call is a normal use. The worker then calls `Client.SystemManagementService.GetVmHostPatch(host)` for a single host and hands the result straight to `WriteOutput` with the flag set to true. The comment beside that call says what the flag typically means for a collection: each patch becomes its own output item. At that point the worker knows exactly which host the patches belong to, and that knowledge is dropped as soon as the result is written.

The consequence is easiest to see with two hosts. Say the first has three patches and the second has none. Under the present lines the caller gets three items. The second host contributes an empty collection, which unrolls into nothing, so the output looks the same as if only the first host had been asked. Someone auditing patch levels has to notice by themselves that a host is missing from the result.

A second example shows the boundary problem. If the first host has two patches and the second has one, the caller again receives three items in a row, and no item marks the change of host. A patch object may carry some reference to its host, but these lines don't rely on one, and it would not help for a host with no patches anyway. The grouping therefore has to come from the loop variable `host`, not from the patches.

What I want is a record per host that holds the host, the number of patches and the patches themselves. With the switch on, the first example gives two records with `PatchCount` 3 and 0, and the second gives two records with 2 and 1. With the switch off, both examples still give three bare patches. The flat form is what existing scripts consume, so the new shape has to be opt-in.

I considered adding a property to each patch that names its host. That would settle the boundary question while keeping the flat form, but it does nothing for the host without patches, because there is no object to hang the property on. It would also alter the objects every current caller receives, or need a switch regardless. One record per host answers both questions with one shape.

For the record itself I use a `PSObject` with three note properties. The file already imports `System.Management.Automation`, and PowerShell displays such an object, selects from it and sorts it without further help. A dedicated public class would be more discoverable, but it would add a type to the module's surface for three values and would need a firm decision on how the host and patch types are exposed. The note properties carry the objects as they are, so `VMHost` is the same object the worker queried.

`GetVmHostPatch` evidently returns some collection, but I don't want to bind the new code to its exact type, since nothing in these lines spells it out. The helper takes the result as `object` and walks it through the non-generic `IEnumerable`, which covers an array as well as a list. That is the only reason for the `System.Collections` import. If the result is null, the record gets an empty array and a count of zero. If it is a single object that cannot be enumerated, it counts as one patch.

I store the patches as an array, so that `Patch` has the same shape for no patches, one patch or many. Scripts in PowerShell often trip over a property that is sometimes a scalar and sometimes a list. `PatchCount` is redundant in a strict sense, but it is what someone reads first in a table when comparing hosts, and it makes filtering for hosts with nothing installed a simple comparison with zero.

The record is written with the flag set to false, because it is one item and must reach the caller whole. I use the same two-argument `WriteOutput` that the worker already calls. It probably accepts any object, since the present call passes a service result through it, and a `PSObject` should travel the same way. Whether the base class treats particular output types specially is something I still have to check.

Failures need care, because a zero count must mean that the host was asked and has no patches. The service call, the building of the record and the write all stay inside the existing `try` block. If the service throws a `VimException`, the record is never built, and the error goes to `ErrorService.ProcessError` as it does now. A failed host therefore has an error and no record, while a host with no patches has a record and no error. Writing an empty record for a failed host would blur exactly the distinction this switch is meant to bring out.

The switch has to travel from the cmdlet to the worker, since the worker does the reading. `CreateWorker` is where the cmdlet hands over the sink, the connection and the host list, so it passes the switch value there too, and `SwitchParameter` converts to `bool` implicitly. The worker keeps it in a readonly field, which suits a value that must not change while it runs. Each worker gets its own copy, so nothing new is shared between connections.

The worker and its constructor are public, so I keep the three-argument constructor and let it call the new four-argument one with false. Code that creates the worker in the old way still compiles and still gets bare patches. An optional argument on the existing constructor would be shorter, but it would change the compiled signature, and an assembly built against the old one would no longer find it.

On the cmdlet, the new parameter is declared with a plain `[Parameter]`, without a position, so it can only be given by name and does not disturb positional arguments. It gets no transformation attribute, because a switch has nothing to resolve. The module's help text for this cmdlet probably lives elsewhere and will want an entry for GroupByHost along with the three property names, since users will type those names in scripts.

Tests should pin down both modes against the same stubbed service. With the switch off, hosts with three and zero patches must yield exactly three bare patches. With it on, they must yield two records with counts 3 and 0, the second holding an empty array rather than null. One more case should make the service throw a `VimException` for one host and check that the error is processed, that this host has no record and that the other host's record still arrives. A single-patch host is worth including too, to confirm that `Patch` stays an array of length one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -36,6 +37,7 @@
         /// </summary>
         private VMHost[] _vmHost = Framework.DefaultValue.DefaultVmHostValue.ArrayInstance;
         private VIServer[] _server;
+        private SwitchParameter _groupByHost;
 
         /// <summary>See help for details.</summary>
         [Parameter(Position = 0, ValueFromPipeline = true)]
@@ -59,6 +61,17 @@
             set { _server = value; }
         }
 
+        /// <summary>
+        /// Returns one record per host, holding the host, its patch count and its patches,
+        /// instead of the bare patches. A host without patches still gets a record.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter GroupByHost
+        {
+            get { return _groupByHost; }
+            set { _groupByHost = value; }
+        }
+
         #region BaseCmdlet Override
 
         /// <summary>
@@ -102,7 +115,11 @@
 
         public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
         {
-            return new GetVMHostPatchWorker(outputSink, connectionId, CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList));
+            return new GetVMHostPatchWorker(
+                outputSink,
+                connectionId,
+                CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList),
+                _groupByHost);
         }
 
         #endregion
@@ -128,8 +145,29 @@
     /// </summary>
     public class GetVMHostPatchWorker : ViCore.Util10Ps.BaseCmdlet.CmdletWorker
     {
+        /// <summary>
+        /// True to write one record per host, false to write the bare patches.
+        /// </summary>
+        private readonly bool _groupByHost;
+
+        /// <summary>
+        /// Creates a worker with an explicit choice of the output shape.
+        /// </summary>
+        /// <param name="outputSink">The sink that receives the output.</param>
+        /// <param name="connectionId">The connection to work on.</param>
+        /// <param name="moList">The hosts to query.</param>
+        /// <param name="groupByHost">True to write one record per host.</param>
+        public GetVMHostPatchWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, bool groupByHost)
+            : base(outputSink, connectionId, moList)
+        {
+            _groupByHost = groupByHost;
+        }
+
+        /// <summary>
+        /// Creates a worker that writes the bare patches.
+        /// </summary>
         public GetVMHostPatchWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
-            : base(outputSink, connectionId, moList)
+            : this(outputSink, connectionId, moList, false)
         {            
         }
 
@@ -164,9 +202,17 @@
             {
                 try
                 {
-                    // The true flag is passed along with the result, which for a collection
-                    // typically writes each patch as its own output item.
-                    WriteOutput(Client.SystemManagementService.GetVmHostPatch(host), true);
+                    if (_groupByHost)
+                    {
+                        // The record is a single item, so it is written whole.
+                        WriteOutput(CreateHostRecord(host, Client.SystemManagementService.GetVmHostPatch(host)), false);
+                    }
+                    else
+                    {
+                        // The true flag is passed along with the result, which for a collection
+                        // typically writes each patch as its own output item.
+                        WriteOutput(Client.SystemManagementService.GetVmHostPatch(host), true);
+                    }
                 }
                 catch (VimException vimException)
                 {
@@ -178,6 +224,36 @@
             // Null means there are no tasks to wait on.
             return null;
         }
+
+        /// <summary>
+        /// Builds the output record that ties a host to its patches.
+        /// </summary>
+        /// <param name="host">The host that was queried.</param>
+        /// <param name="queryResult">The patches as returned for that host.</param>
+        /// <returns>A record with the properties VMHost, PatchCount and Patch.</returns>
+        private static PSObject CreateHostRecord(VMHostInterop host, object queryResult)
+        {
+            List<object> patches = new List<object>();
+            IEnumerable patchCollection = queryResult as IEnumerable;
+            if (patchCollection != null)
+            {
+                foreach (object patch in patchCollection)
+                {
+                    patches.Add(patch);
+                }
+            }
+            else if (queryResult != null)
+            {
+                patches.Add(queryResult);
+            }
+
+            // Patch is always an array, also for a host with one patch or none.
+            PSObject record = new PSObject();
+            record.Properties.Add(new PSNoteProperty("VMHost", host));
+            record.Properties.Add(new PSNoteProperty("PatchCount", patches.Count));
+            record.Properties.Add(new PSNoteProperty("Patch", patches.ToArray()));
+            return record;
+        }
     }
 
     #endregion
